Today the drive mission fails the instant the player steps out of the vehicle once more than one second of driving has built up. Even a short stop, a crash or a vehicle swap kills a long run. Levels that want to be more forgiving need a per-mission option: a number of seconds the player may spend on foot before the mission fails. Progress should be kept, not lost, while that time runs, and a countdown message should tell the player to get back in. Missions that leave the option alone must behave exactly as they do now.

While the mission is in its driving state, each pass first asks whether the main character's controllable type is anything other than pedestrian. In a vehicle, the pass checks the four weCanUse flags. An allowed vehicle shows the truncated seconds and adds Time.deltaTime to counterDriving. A wrong vehicle shows one message per set flag and sets counterDriving back to zero. On foot, the code looks only at counterDriving. If it is above 1f, it shows "Not enough time!" and calls Fail() straight away. In every case the counter then goes back to zero.

The on-foot rule is the weakness. Once a player has more than a second of progress, there is no tolerance at all. Falling off a bike, getting thrown out of a car, or leaving one car to take another all end the mission on the very next pass. For a ten-second mission that may be acceptable. For longer targets, or for level designers who want a gentler mission, there is no way to soften it without changing the class. Since each level configures the mission through public fields, and the world setup assigns weCanUseACar and timeDrivingBeforeFinishing directly, the right fit is another public field of the same kind.

I plan to add a public float, timeOnFootBeforeFailing, defaulting to 0f, and a private counterOnFoot next to counterDriving. When the player is on foot with counterDriving above 1f, the code compares counterOnFoot against the allowance. If the allowance is used up, it fails exactly as before, with the same "Not enough time!" text for the same 2f. Otherwise it shows a mission information text, "Get back in! N Seconds left!", where N is Mathf.CeilToInt of the remaining allowance, and adds Time.deltaTime to counterOnFoot. During that window counterDriving is left alone, so progress is paused rather than thrown away. On foot with one second or less of progress, both counters go to zero, which keeps the current "brief entry costs nothing" behaviour.

The order of the check matters for the default. I test counterOnFoot>=timeOnFootBeforeFailing before adding the frame time. With the default 0f, the first on-foot pass compares 0 against 0, succeeds and fails the mission at once, exactly as today. If I incremented first and then tested with >, the default would still usually fail on the same pass, but not when Time.deltaTime is zero, for example while the game is paused with timeScale at zero. Testing first avoids that difference completely. After Fail(), both counters are cleared, so a second failure cannot fire on the next pass. That mirrors the current unconditional reset of counterDriving.

counterOnFoot must be cleared in several places. Entering any vehicle resets it. Getting back into an allowed car resumes the timer with the full allowance available for the next stop. Getting into a wrong vehicle resets counterDriving to zero anyway, as it does now, so the allowance reset there is harmless. Reset() must also clear it alongside counterBeforeRealFinish, counterDriving and ownState, so a restarted mission never starts with half the allowance spent. The clearest place to reset it in the vehicle branch is right before usingDriveSomethig is declared, because every in-vehicle pass goes through there.

One alternative the code suggests is to reuse the existing 1f threshold as the allowance. That would mean failing only after more than a second on foot. But that 1f does a different job: it decides whether the player has made enough progress to be held to the mission at all. Mixing the two would change the behaviour of every existing mission. Another alternative is to keep resetting counterDriving on foot and only delay the failure. That gives the player a grace period with nothing to protect, which defeats the purpose. Pausing the progress is what makes the allowance useful.

The finishing check below the branches needs another look, along with its comment. The comment says that after an on-foot pass the counter is 0, so the check cannot pass. That is no longer strictly true, because during the allowance counterDriving keeps its value. The check still cannot pass, though. On an on-foot pass counterDriving is unchanged from the previous pass, and on that previous pass the same counterDriving>timeDrivingBeforeFinishing test already failed, or the state would have switched to finishing. I will reword the comment to say exactly that, and keep the note about the default 60.

The header comment says going on foot after more than one second of progress fails the mission. I will extend it to mention that this happens once the on-foot allowance, zero by default, is used up, and that progress is paused meanwhile. The comment inside the on-foot branch gets the same treatment. Everything else in the header, including the four-second countdown before Finish, stays accurate.

Example one uses the existing world setup: a car-only mission with timeDrivingBeforeFinishing of 10f and no allowance set. The player drives 6.3 seconds and steps out. Under the present lines the next pass sees pedestrian and 6.3>1, shows "Not enough time!" and fails. Under the new lines counterOnFoot is 0 and the allowance is 0, so 0>=0 holds and the same message and failure follow on the same pass. Both counters end at zero, just as counterDriving does now.

Example two sets timeOnFootBeforeFailing to 5f on that mission. The player drives 6.3 seconds and steps out. On the first on-foot pass the text reads "Get back in! 5 Seconds left!". After 0.5 seconds on foot it still reads 5, because of the ceiling. Around 4.1 seconds it reads 1. If the player gets back into a car at 3 seconds, counterOnFoot returns to zero, the display resumes at "6 Seconds!", and the mission moves to its finishing stage after just over ten seconds of total driving. If the player stays out, the pass where counterOnFoot first reaches 5 shows "Not enough time!" and fails.

Some edge cases. A negative allowance behaves like zero, because 0>=negative is true. A player who gets out with under a second of progress is unaffected by the allowance: both counters simply reset, as before. The finishing state does not look at vehicles at all, so stepping out during the four-second countdown stays harmless, and the new field is not involved there.

A test should pin down these points. With the default, one on-foot pass after more than a second of driving calls Fail. With an allowance, counterDriving is unchanged across on-foot passes and Fail is not called until counterOnFoot reaches the allowance. Re-entering an allowed vehicle clears counterOnFoot. Re-entering a wrong vehicle still zeroes counterDriving. Reset clears counterOnFoot.

@@ -3,7 +3,9 @@
  * the four weCanUse flags, for more than timeDrivingBeforeFinishing seconds. Each pass reads the
  * main character's controllable type. Time in an allowed vehicle accumulates and is shown, time in
  * another vehicle resets it, and going on foot after more than one second of progress fails the
- * mission. Once the target is passed, a four-second countdown precedes Finish.
+ * mission once timeOnFootBeforeFailing seconds on foot are used up (zero by default, so at once);
+ * progress is paused, not lost, while that allowance runs. Once the target is passed, a
+ * four-second countdown precedes Finish.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,6 +31,12 @@
 	private float counterDriving=0f;
 	public float timeDrivingBeforeFinishing=60f;
 
+	// Seconds the player may spend on foot, once more than one second of progress exists, before
+	// the mission fails. Progress is kept but paused meanwhile. With the default 0 the mission fails
+	// at once on getting out, as it always has.
+	public float timeOnFootBeforeFailing=0f;
+	private float counterOnFoot=0f;
+
 
 
     protected bool weNeedAPlane=true;
@@ -40,6 +48,7 @@
 	{
 	counterBeforeRealFinish=4f;
 	counterDriving=0f;
+	counterOnFoot=0f;
 	ownState=cOwnState.driving;
 	}
 	
@@ -57,6 +66,8 @@
 	// an allowed one, and more than one flag may be set.
 	if(MainManager.MAIN_MANAGER.mainCharacter.controllableType!=GenericControllable.cControllableType.pedestrian)
 	{
+	// Being in any vehicle gives back the whole on-foot allowance for the next time the player gets out.
+	counterOnFoot=0f;
 	bool usingDriveSomethig=false;
 	if(weCanUseACar&&MainManager.MAIN_MANAGER.mainCharacter.controllableType==GenericControllable.cControllableType.car)
 	{
@@ -107,17 +118,34 @@
 	}
 	else
 	{
-	// Getting out after more than one second fails the mission. Getting out sooner only resets the
-	// counter, so briefly entering a vehicle costs nothing.
+	// Getting out after more than one second starts the on-foot allowance. Progress is kept while it
+	// runs; once it is used up the mission fails. With the default allowance of 0 this happens on the
+	// first pass on foot. Getting out sooner only resets the counters, so briefly entering a vehicle
+	// costs nothing.
 	if(counterDriving>1f)
+	{
+	if(counterOnFoot>=timeOnFootBeforeFailing)
 	{
 	InputManager.INPUT_MANAGER.ShowGenericInformation("Not enough time!",2f);
 	Fail();
-	}
+	counterOnFoot=0f;
 	counterDriving=0f;
 	}
-	// After an on-foot pass the counter is 0, so this cannot pass. With the default 60, the stage
-	// changes after just over 60 seconds of uninterrupted allowed driving.
+	else
+	{
+	InputManager.INPUT_MANAGER.ShowMissionInformationText("Get back in! "+Mathf.CeilToInt(timeOnFootBeforeFailing-counterOnFoot)+" Seconds left!",1f);
+	counterOnFoot+=Time.deltaTime;
+	}
+	}
+	else
+	{
+	counterOnFoot=0f;
+	counterDriving=0f;
+	}
+	}
+	// After an on-foot pass the counter is either 0 or held at a value that already failed this check
+	// on the previous pass, so this cannot pass. With the default 60, the stage changes after just
+	// over 60 seconds of allowed driving.
 	if(counterDriving>timeDrivingBeforeFinishing)
 	{
 	ownState=cOwnState.finishing;
